The candidate row in the expedition continue window can lose fallen heroes. If the team has more dead heroes than the row has slots, the extra ones never appear, even after others are picked. A hero tapped when no revival slot can take them leaves the candidate row and ends up in neither row. A hero sent back lands at the end instead of in their team place. Every fallen hero should always be either picked or waiting as a candidate, with the row in team order and filling up as places free. Members whose hero data cannot be found should take no place.

The candidate row is its own only record of who can be revived. On open, each dead member's data goes straight to AddActorSlotList, which looks for a slot without actorData and fills it. If no such slot exists, the method does nothing, and nothing else in that loop remembers the hero. From then on the window knows only what its slots happen to hold.

That explains the first loss. Suppose the row has three slots and the fallen heroes are A, B, C, D and E. The row shows A, B, C, and the calls for D and E fall through. When the player picks A, RemoveActorSlotList clears that slot and AlignActorSlotList closes the gap, giving B, C and a hidden empty slot. There is now room for D, but nothing puts D there, because D was dropped while the window was opening.

The second loss is in the tap handler. The branch for TotalList_ActorSlot checks that GetRevivalActorCount is below 5, calls AddRevivalSlotList, and then calls RemoveActorSlotList regardless. AddRevivalSlotList reports nothing back, so the handler cannot know whether the hero was placed. The 5 is a fixed number, while the length of the revival row is set elsewhere, probably in the scene. With four revival slots holding A, B, C and D, tapping E gives a count of 4, which passes the check, yet there is no place for E. E is still removed from the candidates and is in neither row until the window is opened again.

The third problem is order. AddActorSlotList always takes the first empty slot, and alignment keeps empty slots at the back, so a hero who comes back goes to the end. With A, B, C in three slots, picking A leaves B, C; sending A back gives B, C, A. The team order the row opened with is lost after one change of mind, and the row reshuffles itself as the player tries different choices.

All three come from moving heroes between slots by hand. I could patch each one: make AddRevivalSlotList return a bool, keep a separate overflow queue, and insert returning heroes at a computed index. That means three bits of bookkeeping that must agree with each other after each tap. Raising or lowering the 5 would not help either, since it only hides the mismatch for one particular row length.

I prefer to remember the fallen heroes once, in team order, in fallenActorList, and to derive the row from it. A candidate is a fallen hero that sits in no revival slot. RefreshActorSlotList works that list out and writes it into the slots from index 0, clearing and hiding the rest. Adding, removing and aligning candidates then stop being separate operations, so AddActorSlotList, RemoveActorSlotList and AlignActorSlotList have no work left. They are private, but I still have to check that no other part of the class calls them.

The revival row stays as it is, slot based, because it is the record of what the player picked and gaps there do no harm to this rule. I considered a second list for the picks, but that would be one more thing to keep in step with what the revival slots show. Asking those slots directly through IsRevivalActor leaves a single source for each fact: the list says who is fallen, and the slots say who is picked.

Running the same examples through the new lines: with A to E fallen and three slots, the row opens as A, B, C. Picking A leaves B, C, D, E as candidates, so the row shows B, C, D. Sending A back gives A, B, C again, and D waits out of sight as before. In the four-slot revival case, E finds no place, IsRevivalActor is false for E, and the refresh keeps E in the row. The handler needs no success flag, because the outcome follows from where the hero actually is.

The order of calls in the handler now matters. In the ActorSlot branch the present code adds the candidate first and clears the revival slot second. A refresh has to see the revival slot already cleared, otherwise the returning hero still counts as picked and stays hidden. So RemoveRevivalSlotList comes first there, and RefreshActorSlotList follows. In the other branch the pick is already made before the candidate row is touched, so that order suits the refresh. The limit of 5 stays as it is, since it looks like a rule of the game.

Reusing slots needs some care. The present code only calls Init on a slot without a hero, either found empty or being closed up by alignment. A refresh can put a different hero into an occupied slot, and I do not want to rely on Init coping with leftovers, so the slot is cleared first. If the slot already shows the right hero it is left alone, which avoids redrawing the untouched front of the row on every tap. On open, ClearActorSlotList still empties everything, so each hero is drawn afresh even if the same instance stood there last time.

Comparison stays by reference, with the same cast to object that the present lookups use. There is one new assumption, though. Until now a tap took the data out of a slot and looked for that same object, so it would have worked even if Init stored a copy. Now the object from ActorDataMgr is compared with what a revival slot holds, so Init has to keep the reference it is given. The way slot data is handed on suggests that it probably does, but it has to be confirmed, because a copy would make a picked hero appear in both rows.

A null from GetActorData also deserves a decision. Today AddActorSlotList would call Init with null and activate the slot; the slot probably still counts as empty, so the next hero overwrites it, or a blank slot stays visible if the null comes last. In a remembered list a null would hold a position in the row for the whole session. I skip it when the list is filled, so a member without hero data takes no place at all.

The list has to start empty on every open, otherwise heroes from an earlier visit would reappear, perhaps after they had been revived. It is therefore cleared right before the team is read. If the candidate row is missing or has no slots, the refresh returns early, just as the old methods did. Building a small candidate list per tap costs nothing that matters for a team-sized collection, and it keeps the drawing loop easy to read.

Tests should pin down the invariant first: after any sequence of taps, every fallen hero is in a revival slot or among the candidates, never both and never neither. Beyond that I want more fallen heroes than candidate slots, with the next one appearing after a pick; a revival row shorter than five, with the surplus tap leaving the candidate row unchanged; a pick and return that restores team order; and a reopen with a smaller set of dead members that shows none of the earlier ones. A member whose data resolves to null should leave no visible blank slot.

@@ -1,9 +1,9 @@
 /*
  * Lets the player move fallen expedition heroes between a candidate row and a row of revival slots
  * by tapping. Opening clears the revival slots, fills the candidate row with the team's dead
- * heroes and starts listening to slot taps; closing stops listening. Each tap adds a hero to one
- * row and removes that same instance from the other. The candidate row is compacted after each
- * removal so that filled slots stay at the front.
+ * heroes and starts listening to slot taps; closing stops listening. The fallen heroes are
+ * remembered in team order, and the candidate row is redrawn after each tap from those that sit in
+ * no revival slot, so a hero is always either picked or a candidate.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,12 @@
 	/// </summary>
 	public List<ActorSlotUI>	actorSlotList;
 
+	/// <summary>
+	/// Every fallen hero of the team in team order, picked or not, as read when the window opened.
+	/// It may hold more heroes than the candidate row has slots.
+	/// </summary>
+	private readonly List<ActorData>	fallenActorList	= new List<ActorData>();
+
 	protected override WindowType	GetWindowType()	{	return	WindowType.expeditionContinue;	}
 
 	protected override void	InitWindow()
@@ -95,71 +101,70 @@
 		for(int i = this.actorSlotList.Count, j = 0; j < i; ++j)
 		{
 			this.actorSlotList[j].Clear();
-			// Hidden as well as cleared so that AddActorSlotList can reveal slots one at a time.
+			// Hidden as well as cleared; RefreshActorSlotList reveals only the slots it fills.
 			this.actorSlotList[j].gameObject.SetActive(false);
 		}
 	}
 
-	private void	AddActorSlotList(ActorData _data)
-	{
-		if(false == this.IsActorSlotList())
-			return;
-
-		ActorSlotUI	empty_slot	= this.actorSlotList.Find((ActorSlotUI actorSlotUI) =>	{
-			return	null != actorSlotUI && null == actorSlotUI.slotData.actorData;
-		});
-
-		if(null != empty_slot)
-		{
-			empty_slot.Init(_data, false, false, 0f);
-			empty_slot.gameObject.SetActive(true);
-		}
-	}
-
-	private void	RemoveActorSlotList(ActorData _data)
-	{
-		if(false == this.IsActorSlotList())
-			return;
-
-		ActorSlotUI	full_slot	= this.actorSlotList.Find((ActorSlotUI actorSlotUI) =>	{
+	/// <summary>
+	/// Tells whether this very ActorData instance sits in one of the revival slots.
+	/// </summary>
+	private bool	IsRevivalActor(ActorData _data)
+	{
+		if(false == this.IsRevialSlotList())
+			return	false;
+
+		return	this.revivalSlotList.Exists((ActorSlotUI actorSlotUI) =>	{
 			return	null != actorSlotUI && null != actorSlotUI.slotData.actorData
 					&& (object)actorSlotUI.slotData.actorData == (object)_data;
 		});
-
-		if(null != full_slot)
-		{
-			full_slot.Clear();
-			this.AlignActorSlotList();
-		}
-	}
-
-	/// <summary>
-	/// Pulls the slot after each empty one forward: [A, _, B, C] becomes [A, B, _, C] and then [A,
-	/// B, C, _], and the trailing empty slot is hidden. RemoveActorSlotList empties one slot per
-	/// call, and a single gap closes in one pass.
-	/// </summary>
-	private void	AlignActorSlotList()
+	}
+
+	/// <summary>
+	/// Fallen heroes that are not picked for revival, in team order.
+	/// </summary>
+	private List<ActorData>	GetCandidateActorList()
+	{
+		List<ActorData>	candidate_list	= new List<ActorData>();
+
+		for(int i = this.fallenActorList.Count, j = 0; j < i; ++j)
+		{
+			if(false == this.IsRevivalActor(this.fallenActorList[j]))
+				candidate_list.Add(this.fallenActorList[j]);
+		}
+
+		return	candidate_list;
+	}
+
+	/// <summary>
+	/// Redraws the candidate row from index 0 and hides the slots left over. With slots for three
+	/// and A to E fallen it shows [A, B, C]; once A is picked it shows [B, C, D].
+	/// </summary>
+	private void	RefreshActorSlotList()
 	{
 		if(false == this.IsActorSlotList())
 			return;
 
-		int	empty_slot_index	= 0;
+		List<ActorData>	candidate_list	= this.GetCandidateActorList();
 
 		for(int i = this.actorSlotList.Count, j = 0; j < i; ++j)
 		{
-			if(null == this.actorSlotList[j].slotData.actorData)
-			{
-				empty_slot_index	= j + 1;
-
-				if(empty_slot_index < i && null != this.actorSlotList[empty_slot_index].slotData.actorData)
+			ActorSlotUI	actor_slot	= this.actorSlotList[j];
+
+			if(j < candidate_list.Count)
+			{
+				// A slot that already shows the right hero is left as it is.
+				if((object)actor_slot.slotData.actorData != (object)candidate_list[j])
 				{
-					this.actorSlotList[j].Init(this.actorSlotList[empty_slot_index].slotData.actorData, false, false, 0f);
-					this.actorSlotList[j].gameObject.SetActive(true);
-					this.actorSlotList[empty_slot_index].Clear();
-					this.actorSlotList[empty_slot_index].gameObject.SetActive(false);
+					actor_slot.Clear();
+					actor_slot.Init(candidate_list[j], false, false, 0f);
 				}
-				else
-					this.actorSlotList[j].gameObject.SetActive(false);
+				actor_slot.gameObject.SetActive(true);
+			}
+			else
+			{
+				actor_slot.Clear();
+				actor_slot.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -179,8 +184,9 @@
 
 			if(null != actor_slot && null != actor_slot.slotData.actorData)
 			{
-				this.AddActorSlotList(actor_slot.slotData.actorData);
+				// The hero must leave the revival slots first, or the redraw still counts it as picked.
 				this.RemoveRevivalSlotList(actor_slot.slotData.actorData);
+				this.RefreshActorSlotList();
 			}
 			break;
 		case GameSlotType.TotalList_ActorSlot:
@@ -190,7 +196,8 @@
 			   && this.GetRevivalActorCount() < 5)
 			{
 				this.AddRevivalSlotList(total_actor_slot.slotData.actorData);
-				this.RemoveActorSlotList(total_actor_slot.slotData.actorData);
+				// A hero that found no revival slot is still a candidate and stays in the row.
+				this.RefreshActorSlotList();
 			}
 			break;
 		}
@@ -242,12 +249,20 @@
 
 		BattleHandle_Expedition	handle	= (BattleHandle_Expedition)BattleHandle.GetBattleHandler(GDE_MapType.Expedition);
 		List<BattleActorData>	list	= handle.myTeamData.actorList;
-		// Valid dead members are added in team order, each resolved from its serial through
-		// ActorDataMgr.
+		// Valid dead members are remembered in team order, each resolved from its serial through
+		// ActorDataMgr. A member without hero data is left out, as it would hold a blank slot.
+		this.fallenActorList.Clear();
 		for(int i = 0; i < list.Count; ++i)
 		{
 			if(list[i].IsValidActor() && list[i].IsDeadActor())
-				this.AddActorSlotList(ActorDataMgr.Instance.GetActorData(list[i].actorSerial));
-		}
+			{
+				ActorData	actor_data	= ActorDataMgr.Instance.GetActorData(list[i].actorSerial);
+
+				if(null != actor_data)
+					this.fallenActorList.Add(actor_data);
+			}
+		}
+
+		this.RefreshActorSlotList();
 	}
 }
